Every time the equipment list is shown again it builds a fresh set of buttons, but it never removes the previous set. Closing and reopening the list therefore leaves stale buttons beside the new ones, and the remembered selection still points at a stale one. Reopening should leave exactly one button per equipped item. The slot selected last should stay selected on its current button, or be forgotten if that slot no longer exists. If the upgrade tree is open at that moment, HUD navigation should follow the current button. Tutorial carets on replaced buttons disappear with them and can be requested again.

OnEnable assigns a new list to mButtons and then fills it with one instantiated button per entry in CurrentEquipment. Assigning a new list only drops the references. The GameObjects created by the previous enable are still children of the container, and nothing in this method removes them, so each reopen adds another full set.

The second half of the problem is LastSelectedButton. It survives the rebuild untouched, so after a reopen it refers to a button from the old set. SelectLastButton then calls Select on that object, which puts focus on a button that mButtons no longer holds. Removing the old objects without dealing with this reference would make things worse: the ?. operator there does not use Unity's own null comparison, so it would go ahead and use a destroyed component.

Take three equipped items with the second one selected last. Today, after one close and reopen, six buttons have been created and none removed, mButtons holds the newest three, and LastSelectedButton is the second of the old three. With the new code the old three go away, the remembered slot is 1, and LastSelectedButton becomes mButtons[1] of the new set. If instead the third item was selected and only two items are equipped on reopen, slot 2 is not below the count of 2, so LastSelectedButton becomes null and the ?. in SelectLastButton simply skips it. On the very first enable the list is empty, IndexOf gives -1, and the carry-over returns at once.

I considered keeping the old buttons and only reassigning EquipmentInfo. That would preserve references for free, but it relies on EquipmentSelectButton refreshing all its visuals when that value changes, which still has to be checked. Building fresh buttons is what the list already does, so I keep that and clean up properly. I also prefer doing the cleanup on enable rather than on disable, because an upgrade tree event may arrive while the list is hidden and it needs LastSelectedButton to be alive.

Destroy takes effect only at the end of the frame, so for the rest of that frame the old buttons would still take part in layout and in searches for active children. Deactivating each one first avoids that. I do not want DestroyImmediate here, since this runs while the hierarchy is being activated. The loop also skips entries that are already destroyed, in case a button has removed itself. Both lists are public fields of component types, so Unity's serialization supplies empty lists before the first enable.

Carets are parented to the buttons and are destroyed with them, so mInstantiatedCarats has to be emptied at the same point. Otherwise it would keep references to dead objects, and a later cleanup of the carets would trip over them. A tutorial step that wants its caret after a reopen has to ask for it again; whether the tutorial code already does so still has to be checked.

The upgrade tree needs care too. UpgradeTreeUpdated registers the last button as a HUD selectable when the tree opens and deregisters whatever LastSelectedButton is when it closes. If the list is rebuilt in between, the registered object would be destroyed and the closing event would deregister a different one. I remember whether a registration is active, and during the swap I deregister the old button and register its replacement. If the slot is gone, the flag drops to false and nothing is registered.

A play mode test should toggle the list twice, wait a frame, and check that the container's child count equals the number of equipped items and that LastSelectedButton is the entry of mButtons in the same slot. Further cases worth pinning are a shorter equipment array, which should leave LastSelectedButton null, and a toggle while the tree is open, after which closing the tree should leave no HUD registration behind.

@@ -53,6 +53,7 @@
         public EquipmentSelectButton LastSelectedButton;
         public List<EquipmentSelectButton> mButtons;
         public List<TriggerableTutorialHUDCarat> mInstantiatedCarats;
+        private bool mLastButtonRegistered;
 
         public void Awake()
         {
@@ -153,11 +154,13 @@
         }
 
         /// <summary>
-        /// The button list is replaced on each enable, but the old button objects are not destroyed
-        /// here.
+        /// The button list is rebuilt on each enable. The old button objects are removed first, and
+        /// the last selected slot is carried over to its new button.
         /// </summary>
         public void OnEnable()
         {
+            int _lastSelectedSlot = mButtons.IndexOf(LastSelectedButton);
+            RemoveButtons();
             mButtons = new List<EquipmentSelectButton>();
             var _inventoryService = Services.RequestSingleton<InventoryService>(true);
             for (int i = 0; i < _inventoryService.CurrentEquipment.Length; i++)
@@ -171,6 +174,7 @@
                 _eqButton.EquipmentInfo = _inventoryService.CurrentEquipment[i];
                 mButtons.Add(_eqButton);
             }
+            CarryOverLastSelection(_lastSelectedSlot);
 
             EntityManager _entityManager = global::Unity.Entities.World.DefaultGameObjectInjectionWorld.GetOrCreateSystem<DurabilitySystem>().EntityManager;
             var _repairKits = InventoryHelper.GetPlayerBackpackInventoryEntities(_entityManager,InventoryIndices.Accessories);
@@ -202,6 +206,49 @@
             LastSelectedButton?.Button.Select();
         }
 
+        /// <summary>
+        /// Removes the current buttons together with the carets on them. The buttons are deactivated
+        /// first because Destroy only takes effect at the end of the frame.
+        /// </summary>
+        private void RemoveButtons()
+        {
+            for (int i = 0; i < mButtons.Count; i++)
+            {
+                if (mButtons[i] != null)
+                {
+                    mButtons[i].gameObject.SetActive(false);
+                    Destroy(mButtons[i].gameObject);
+                }
+            }
+
+            mInstantiatedCarats.Clear();
+        }
+
+        /// <summary>
+        /// Points LastSelectedButton at the new button in the given slot, or at null if the slot is
+        /// gone. An active HUD registration moves along with it.
+        /// </summary>
+        private void CarryOverLastSelection(int slot)
+        {
+            if (slot < 0)
+            {
+                return;
+            }
+
+            if (mLastButtonRegistered && LastSelectedButton != null)
+            {
+                UI_Navigation.DeregisterCustomSelectable(NavigationTarget.HUD, LastSelectedButton.Button.gameObject);
+            }
+
+            LastSelectedButton = slot < mButtons.Count ? mButtons[slot] : null;
+            mLastButtonRegistered = mLastButtonRegistered && LastSelectedButton != null;
+
+            if (mLastButtonRegistered)
+            {
+                UI_Navigation.RegisterCustomSelectable(NavigationTarget.HUD, LastSelectedButton.Button.gameObject);
+            }
+        }
+
         public void Select()
         {
             StartCoroutine(SelectLastButton());
@@ -253,6 +300,8 @@
                 return;
             }
 
+            mLastButtonRegistered = enabled;
+
             // While the tree is enabled, the last tool button is registered as a custom HUD
             // selectable. When the tree is disabled it is removed from navigation and selected
             // again.
